The radar tests check each behaviour only once, from one pose. The minimap's position and heading are read after a single turn and are never checked again after the player walks or turns. Icons are counted only for units that stand still. Turning the radar back on, going back down to a lower floor, and switching a route to a new target are never exercised. A radar that stops following the player, or keeps a stale route, would pass. The tests should cover these round trips so that regressions in the minimap's tracking show up.

The radar tests share one set-up, Build. It hangs a "View" transform under the player and makes it both the player's camTransform and LevelStatus.currCamera. It then puts an orthographic camera 50 m above a Radar object. The first test sets the view's rotation once to a heading of 30 and runs 60 frames. It asserts the radar sits at (10, 0, 10) and the radar camera's yaw is 30, and after that the player never turns again. The player is moved once, to (10, 10, 10), and only to flip the floor texture to roof. The floor is never brought back down, so a radar that latched onto the highest floor it ever saw would still pass.

The end of that test has the same gap. It switches showRadar off and asserts that the camera is disabled and no enemy icons are drawn. It never switches the radar back on. The radar very probably toggles its camera from that flag each frame. A one-way disable, one that never re-enables the camera, is a plausible bug, and nothing here would catch it.

The route tests share the gap. Radar_route_line_and_objective_marker sets a target, moves it closer, then clears it and checks that the line, the arrow and the NavMeshAgent path are gone. Nothing shows that the radar recovers after a clear, that is, that a second target brings the line and the arrow back and gives the agent a path again. Radar_route_from_the_path_finder reads one route from the origin to (30, 0, 40) and then clears it. Switching to a different target while a route is showing is the everyday case of a new objective, and it is not covered. A radar that cached the first path would pass.

Unit icons are only counted for units that never move, from a player that never moves sideways. The first test proves that distance to the player decides visibility, but only from one vantage point. A radar that computed which units were in range once, or that used the radar's start position instead of tracking the player, would still produce one friend and one enemy there.

I want to close these gaps inside this file only, with the calls the file already makes. The tests are Host.Frames, Host.Press, Icons, plain transform writes, GameStatus.showRadar and radar.target. I can't assert anything the present tests don't already imply, so every new expectation mirrors one the file already states. Examples are the 60-frame settle, distance-based icon visibility at orthographic size 20 or 40, route points at the line's local height, and the arrow's back facing the goal.

The first test's tail gets two additions. After the four presses bring the size back to 20, the player returns from y = 10 to (10, 0, 10). Thirty frames later, the same settle the file used to reach roof, the map texture must be ground again. After the radar-off check, showRadar goes back to true, and after two frames the camera must be enabled again. With the player at (10, 0, 10) and size 20 the friend, 5 m away, shows and only the nearer enemy, 10 m away, shows. So Icons("friend") and Icons("enemy") both read 1. Today this test ends with the camera disabled and nothing more. With the additions, a radar whose camera stays off fails on Assert.True(eye.enabled).

Following the player and its heading needs its own test, Radar_follows_the_player_and_its_heading, so that it does not tangle with the floors and zoom of the first test. A friend starts at (15, 0, 10) and an enemy at (10, 0, 35), with the player at (10, 0, 10). That gives one friend and no enemy, as in the first test's reasoning. The player then walks to (10, 0, 40). The friend's offset becomes (5, 0, -30), about 30.4 m, and the enemy's becomes (0, 0, -5), 5 m. So the counts swap to no friend and one enemy. I chose z = 40 rather than 30 on purpose. At 30 the friend would sit at dz = -20, right on the edge of a 20 m view, and whether it showed would depend on how the radar measures range. At 40 it is clearly out both by straight distance and by the square camera box. With a width of 0.2 and a height of 0.2 × 1024 / 768 on a 1024 × 768 screen, the camera is square at ±20 m.

For the position I assert only x and z of radar.transform.position, to within three places. The file never shows what the radar does with the player's height, and a claim about y would be a guess. For the heading, I add a small helper, Turn, that sets the player's first child, the View, to a yaw. The first test's own line that set 30 degrees uses it too, so both tests turn the view the same way. Turning to 90 must give a radar camera eulerAngles.y of 90. Turning to -45 must give 315, because Unity reports eulerAngles in the range 0 to 360. The assertion has to use 315, not -45.

Heading must not change which units are in range in this layout, and I check that too. At -45 degrees the ±20 m box turned 45 degrees reaches at most about 28.3 m from the centre. That is still short of the friend's 30.4 m, and the enemy at 5 m is inside at any angle. So the counts stay at one enemy and no friend. One press of ";" then doubles the size to 40, as the first test establishes. This brings the friend at 30.4 m into view and scales the icon child to 2. Three more presses bring the size back to 20, and the friend drops out again. This pins down that zoom and heading work together from a moved vantage point.

Finally the units move rather than the player. The enemy goes to (10, 0, 70), 30 m away, and the friend to (12, 0, 38), about 2.8 m away. The counts must become one friend and no enemy within two frames. This catches a radar that works out which units to draw once and then stops updating.

For the Internal route test I extend the tail that ends with the agent having no path. The goal moves to (-30, 0, 40), the mirror of the first goal, and becomes the target again. After 60 frames the line must be enabled with points (0, 40, 0) and (-30, 40, 40). The points keep the line's local height of 40, as in the first half of the test. The arrow must be active with -forward equal to (-0.6, 0, 0.8), which is the direction over the 50 m distance. No goal icon may be drawn, and the NavMeshAgent must report hasPath again. Under today's test, only the clear is checked. With the extension, a radar that cannot come back from a null target fails. I leave out the arrow's opacity after the return. The file only shows it full after the first 60 frames and fading near the goal, and it gives no rate for recovering from the fade, so asserting one would be invented.

For the A* test I switch the target while the first route is showing. This is the case a cache would get wrong. Right after the existing points check, the target changes to a new unit at (-20, 0, 10). I wait the same 70 frames the file already allows for a first route, 10 and then 60. The line must still be enabled and its points must be the origin and (-20, 0, 10), on the ground because this line has no height offset. The existing clear then runs against the second route. I don't assert that the line goes dark during the first ten frames after the switch. The file's claim that ten frames are too few applies to a route starting from nothing, and a radar may well keep the old line until the new path arrives.

The header comment describes what the tests do, so I extend it to mention the new round trips: moving and turning the player, units moving in and out of range, going back down a floor, turning the radar back on, and retargeting routes. No existing check is loosened or removed. Every original assertion stays, and every new expectation follows from numbers the file already uses.

@@ -4,7 +4,9 @@
  * RadarTests.Build wires the radar to the player's view transform, so the minimap follows the
  * player's position and view heading. Icons and Drawn count or look for controls that Host records
  * from the frame's GUI. Host.Press, Host.Click and direct changes to positions, targets and
- * GameStatus flags drive each test.
+ * GameStatus flags drive each test. Beyond single snapshots, the tests walk and turn the player, move
+ * units in and out of range, come back down a floor, switch the radar off and on again, and retarget
+ * routes, so that the radar is shown to keep tracking rather than to be right once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,12 @@
 		return radar;
 	}
 
+	// Turns the player's view, and with it the radar, to a heading in degrees about the vertical.
+	static void Turn(GameObject player, float heading)
+	{
+		player.transform.GetChild(0).rotation = Quaternion.Euler(0, heading, 0);
+	}
+
 	static GameObject Unit(string tag, Vector3 at)
 	{
 		GameObject unit = new GameObject(tag) { tag = tag };
@@ -77,7 +85,7 @@
 			// away; at orthographic size 20 only the nearer enemy shows.
 			Unit("Enemy", new Vector3(10, 0, 35));
 		});
-		player.transform.GetChild(0).rotation = Quaternion.Euler(0, 30, 0);
+		Turn(player, 30);
 		Host.Frames(60);
 		Camera eye = radar.radarCamera.camera;
 		Assert.Equal(new Vector3(10, 0, 10), radar.transform.position);
@@ -101,10 +109,75 @@
 		// Three more presses, four in all, bring the size back to 20.
 		for (int i = 0; i < 3; i++) { Host.Press(";"); Host.Frames(1); }
 		Assert.Equal(20, eye.orthographicSize);
+		// Coming back down to y = 0 puts the ground texture back.
+		player.transform.position = new Vector3(10, 0, 10);
+		Host.Frames(30);
+		Assert.Same(ground, radar.mapMaterial.mainTexture);
 		// Turning the radar off disables its camera and stops drawing any icons.
 		GameStatus.showRadar = false;
 		Host.Frames(1);
 		Assert.False(eye.enabled);
+		Assert.Equal(0, Icons("enemy"));
+		// Turning it on again brings the camera back, and at size 20 the friend 5 m away and the
+		// enemy 10 m away show again.
+		GameStatus.showRadar = true;
+		Host.Frames(2);
+		Assert.True(eye.enabled);
+		Assert.Equal(1, Icons("friend"));
+		Assert.Equal(1, Icons("enemy"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Radar_follows_the_player_and_its_heading()
+	{
+		Radar radar = null;
+		GameObject player = null, friend = null, enemy = null;
+		Load(() =>
+		{
+			player = DamageTests.Level(new Vector3(10, 0, 10));
+			radar = Build(player, PathType.None);
+			// The friend starts 5 m from the player and the enemy 25 m away, beyond the 20 m view.
+			friend = Unit("Friend", new Vector3(15, 0, 10));
+			enemy = Unit("Enemy", new Vector3(10, 0, 35));
+		});
+		Host.Frames(30);
+		Assert.Equal(1, Icons("friend"));
+		Assert.Equal(0, Icons("enemy"));
+		// Walking to (10, 0, 40) leaves the friend about 30.4 m behind and brings the enemy to 5 m,
+		// well clear of the view's 20 m edge either way.
+		player.transform.position = new Vector3(10, 0, 40);
+		Host.Frames(30);
+		Assert.Equal(10, radar.transform.position.x, 3);
+		Assert.Equal(40, radar.transform.position.z, 3);
+		Assert.Equal(0, Icons("friend"));
+		Assert.Equal(1, Icons("enemy"));
+		// The radar turns with the view; a heading of -45 reads back as 315.
+		Turn(player, 90);
+		Host.Frames(30);
+		Assert.Equal(90, radar.radarCamera.eulerAngles.y, 1);
+		Turn(player, -45);
+		Host.Frames(30);
+		Assert.Equal(315, radar.radarCamera.eulerAngles.y, 1);
+		// Even turned, the view's corners reach only about 28.3 m, so the counts hold.
+		Assert.Equal(0, Icons("friend"));
+		Assert.Equal(1, Icons("enemy"));
+		// Zooming out to size 40 from here brings the friend 30.4 m away into view; three more
+		// presses return to size 20 and it drops out again.
+		Host.Press(";");
+		Host.Frames(30);
+		Assert.Equal(40, radar.radarCamera.camera.orthographicSize);
+		Assert.Equal(Vector3.one * 2, radar.radarCamera.GetChild(0).localScale);
+		Assert.Equal(1, Icons("friend"));
+		for (int i = 0; i < 3; i++) { Host.Press(";"); Host.Frames(1); }
+		Assert.Equal(20, radar.radarCamera.camera.orthographicSize);
+		Assert.Equal(0, Icons("friend"));
+		// Units moving rather than the player: the enemy goes 30 m off and the friend comes
+		// within about 2.8 m.
+		enemy.transform.position = new Vector3(10, 0, 70);
+		friend.transform.position = new Vector3(12, 0, 38);
+		Host.Frames(2);
+		Assert.Equal(1, Icons("friend"));
 		Assert.Equal(0, Icons("enemy"));
 		NoExceptions();
 	}
@@ -159,6 +232,17 @@
 		Assert.False(line.enabled);
 		Assert.False(radar.arrow.gameObject.activeSelf);
 		Assert.False(LevelStatus.player.GetComponent<NavMeshAgent>().hasPath);
+		// Targeting again brings the line, the arrow and the path back. The goal at (-30, 0, 40)
+		// is again 50 m off, now in direction (-0.6, 0, 0.8).
+		goal.transform.position = new Vector3(-30, 0, 40);
+		radar.target = goal.transform;
+		Host.Frames(60);
+		Assert.True(line.enabled);
+		Assert.Equal(new[] { new Vector3(0, 40, 0), new Vector3(-30, 40, 40) }, line.positions);
+		Assert.True(radar.arrow.gameObject.activeSelf);
+		Assert.Equal(new Vector3(-0.6f, 0, 0.8f), -radar.arrow.forward);
+		Assert.Equal(0, Icons("goal"));
+		Assert.True(LevelStatus.player.GetComponent<NavMeshAgent>().hasPath);
 		NoExceptions();
 	}
 
@@ -187,6 +271,11 @@
 		// This line has no height offset, so the points lie on the ground from the origin to the
 		// goal.
 		Assert.Equal(new[] { Vector3.zero, new Vector3(30, 0, 40) }, line.positions);
+		// Switching to a new target while a route shows replaces the route within the same wait.
+		radar.target = Unit("Goal", new Vector3(-20, 0, 10)).transform;
+		Host.Frames(70);
+		Assert.True(line.enabled);
+		Assert.Equal(new[] { Vector3.zero, new Vector3(-20, 0, 10) }, line.positions);
 		radar.target = null;
 		Host.Frames(1);
 		Assert.False(line.enabled);
